Caller identification leaves out many phone numbers only because of how they are typed. Once spaces are gone and a plus has become two zeros, a number containing a hyphen, slash, dot or brackets is skipped, so "+12 (0) 345/67-8" never reaches the platform's list and the caller shows up as unknown. Numbers in these common notations should be identified like their plain spelling, including a bracketed zero after the country code, which is not dialled internationally. A field where a slash separates two complete numbers should stay skipped. Numbers already recognised must keep their value.

The reading of a phone field happens in TryGetPhoneNumberAtIndex. It takes the string at the phone index, removes the space character, turns every plus into "00", and then requires a leading zero and a successful long.TryParse. Its own comment says that anything with other non-digit characters, such as a hyphen or a bracket, is rejected. That is a deliberate simplification, but it makes the result depend on typing habits and not on the number.

The cost is a silent gap. In AddEntryToCallerIdRecords a false result simply leads to the continue, so the address contributes nothing for that index and nothing tells the user why. Address data is typed by people, and hyphens, slashes and bracketed area codes are ordinary notation in it. For a feature whose whole purpose is to put a name on an incoming call, losing an entry over punctuation is a real weakness.

Take "+12 (0) 345/67-8". Today the replacements produce "0012(0)345/67-8", which starts with 0 but fails long.TryParse, so the number is skipped. I want it to yield "0012345678" and therefore the value 12345678, exactly what "+12 345 678" gives today. The bracketed zero has to vanish, because it is the national trunk digit and is not dialled after a country code.

That rule is why chaining more Replace calls is not enough. Stripping punctuation alone turns the example into "00120345678", which parses happily to 120345678, a number that does not match the call. A wrong entry is worse than a missing one, since it can label somebody else's call. So the text needs to be read from left to right with some knowledge of what has already been collected.

The trunk zero is dropped only when "(0)" follows an international prefix and one to three further digits, the length a country code can have. For "(0) 345 678" nothing has been collected when the bracket is met, so the zero stays and the value is 345678. For "(0345) 678" the bracket does not enclose a lone zero, so it is mere punctuation and the value is again 345678. Today both are refused already at the first character.

The length bound also protects a zero that comes late. In "+12 345 67 (0)" seven digits have been collected after the prefix by the time the bracket appears, so the zero is treated as an ordinary digit and kept. The bound is a heuristic, not a numbering plan: "+12 3(0)45" would lose its zero, because three digits could still be a country code. I accept that, since telling the cases apart needs a table of country codes, which is out of proportion here.

The slash is the character that needs most care. It separates an area code from the rest in "0345/678", but people also use it to put two numbers in one field, as in "0345 678 / 0345 999". Treating both alike would glue the second into "03456780345999", which is nobody's number. My test is what follows the slash: if the next part, after any further punctuation, begins with 0 or a plus, it looks like a complete number of its own and the field is refused, as it is today.

Splitting such a field and registering both numbers is tempting, but TryGetPhoneNumberAtIndex hands back one number per index through its out parameters, and the caller builds one record from it. Changing that would widen the work well beyond notation. Some doubtful spellings remain, such as a slash followed by alternative last digits, "0345 678/79". That now reads as 34567879 where it used to be skipped. No text rule separates it from an area code slash, so I would rather state the limit than pretend to solve it.

Separators are an explicit list: hyphen, slash, dot, both brackets and the typographic dashes that word processors and copied signatures tend to insert. Whitespace of any kind goes, not only the plain space, because copied numbers often carry non-breaking spaces. Everything outside digits, plus and these characters still refuses the whole field. So "0345 678 ext 9" stays out, as does a field with a comma or semicolon, which more likely holds a list or a remark.

For numbers that are read today the outcome should not move. Such strings hold digits, spaces and plus signs, and for these the new reading performs the same two steps: whitespace disappears and each plus becomes "00". The leading zero requirement and the long.TryParse call stay in TryGetPhoneNumberAtIndex. "+12 345" thus still becomes "0012345" and then 12345, and a number without a leading zero is still turned away, as there is no telling which area or country it belongs to.

I put the reading into a small nested static class next to the other private helper types, and leave the method to fetch the field and set the switchboard flag. That keeps the character rules together and the signature of the method untouched, so the condition in AddEntryToCallerIdRecords can stay as it is. A regular expression could do the stripping, but the trunk zero and the slash rule would each need their own pattern, and I find a short loop easier to check.

There is one effect users will notice beyond extra entries. Records are merged per number, so a formatted number that used to drop out now meets other addresses with the same number, and the label shown for it can probably change when the conflict rule prefers the newcomer. That is the same rule plain numbers already follow, so I see it as the correct outcome. The additional records should reach the platform as ordinary additions with the next update, and nothing about the saved files needs to differ.

The comments need attention too. The one that calls hyphens and brackets a reason for rejection becomes false and has to describe the new reading. The remark in AddEntryToCallerIdRecords should say that a field with two numbers is passed over while the other indices are still tried, and the summary at the top can mention that punctuation does not matter for merging.

A test should go through the update with addresses from a fake backend and look at the numbers handed over. I would pin down 12345678 for "+12 (0) 345/67-8" and for "0012 345 678", 345678 for "(0345) 678" and "(0) 345 678", and no entry for "0345 678 / 0345 999", for text with letters and for punctuation alone. Two addresses that hold the same number in different notations should end up as a single entry. "+12 345" giving 12345 belongs in there as the guard for present behaviour.

@@ -2,7 +2,8 @@
  * Keeps a platform caller-identification list in step with the address data by building a full
  * list of name/number pairs and handing the platform a file of changes. Addresses come from the
  * online backend's recently used list and, when offline mode is on, from local pages; they are
- * merged per number and compared with the last full list saved on disk. The differences go into a
+ * merged per number, whatever punctuation the number is written with, and compared with the last
+ * full list saved on disk. The differences go into a
  * partial file with Add and Remove items, which exists only around the derived class's ReloadAsync
  * call. Update and reset share one semaphore, so they never run at the same time.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Logging;
@@ -55,6 +57,20 @@
 		/// another page is requested.
 		/// </summary>
 		private const int LOAD_ENTRIES_PER_PAGE = 50;
+		/// <summary>
+		/// Dialled in place of a leading "+".
+		/// </summary>
+		private const string INTERNATIONAL_PREFIX = "00";
+		/// <summary>
+		/// Notation for a zero that is dialled only within the country, as in "+12 (0) 345".
+		/// </summary>
+		private const string OPTIONAL_TRUNK_PREFIX = "(0)";
+		private const int MAX_COUNTRY_CODE_LENGTH = 3;
+		/// <summary>
+		/// Punctuation allowed between the digits of a phone number: hyphen, slash, dot, brackets
+		/// and the typographic hyphens and dash. Any other character makes the number unreadable.
+		/// </summary>
+		private static readonly char[] PhoneNumberSeparators = { '-', '/', '.', '(', ')', '\u2010', '\u2011', '\u2013' };
 
 		private readonly IStorageItemRepository _storageItemRepository;
 		private readonly ILocalBackend _localBackend;
@@ -440,8 +456,9 @@
 				bool isSwitchboardNumber;
 				string caption;
 
-				// A number is skipped when it doesn't parse or no caption can be built, but the
-				// other indices of the same address are still tried.
+				// An index is skipped when its field yields no number, for example because a slash
+				// separates two of them, or when no caption can be built, but the other indices of
+				// the same address are still tried.
 				if (!TryGetPhoneNumberAtIndex(phoneIndex, addressDataObject, out phoneNumber, out isSwitchboardNumber) ||
 				    !TryGetCaptionFromDataObject(addressDataObject, objectTypeDefinition, isCompany, isSwitchboardNumber, out caption))
 					continue;
@@ -497,14 +514,14 @@
 
 		private bool TryGetPhoneNumberAtIndex(int phoneIndex, IDataObject dataObject, out long phoneNumber, out bool isSwitchboardNumber)
 		{
-			// Spaces are removed and "+" becomes "00". Example: "+12 345" becomes "0012345", which
-			// passes the leading-zero check and parses to 12345, because the long value drops the
-			// leading zeros.
-			var phoneNumberString = dataObject.GetField<string>(FieldNames.Address.PhoneId.Index(phoneIndex))?.Replace(" ", string.Empty).Replace("+", "00");
-
-			// Numbers that don't start with 0, or that contain any other non-digit characters such
-			// as "-" or "(", are rejected.
-			if (!string.IsNullOrEmpty(phoneNumberString) && phoneNumberString.Substring(0, 1).Equals("0") && long.TryParse(phoneNumberString, out var parsedPhoneNumber))
+			var rawPhoneNumber = dataObject.GetField<string>(FieldNames.Address.PhoneId.Index(phoneIndex));
+
+			// Only digits are left after normalizing. Example: "+12 (0) 345/67-8" becomes
+			// "0012345678", which passes the leading-zero check and parses to 12345678, because the
+			// long value drops the leading zeros. Numbers that don't start with 0 are rejected.
+			if (PhoneNumberNormalizer.TryNormalize(rawPhoneNumber, out var phoneNumberString) &&
+			    phoneNumberString.StartsWith("0", StringComparison.Ordinal) &&
+			    long.TryParse(phoneNumberString, out var parsedPhoneNumber))
 			{
 				phoneNumber = parsedPhoneNumber;
 				// A contact whose standard phone index is the switchboard index also gets this
@@ -698,6 +715,70 @@
 			public CallerIdUpdateOperation UpdateOperation { get; set; }
 		}
 
+		/// <summary>
+		/// Reduces a phone number as people type it to the digits that are dialled.
+		/// </summary>
+		private static class PhoneNumberNormalizer
+		{
+			public static bool TryNormalize(string rawNumber, out string dialString)
+			{
+				dialString = null;
+				if (string.IsNullOrWhiteSpace(rawNumber))
+					return false;
+
+				var compactNumber = string.Concat(rawNumber.Where(character => !char.IsWhiteSpace(character)));
+				if (ContainsSecondNumber(compactNumber))
+					return false;
+
+				var digits = new StringBuilder();
+				var index = 0;
+				while (index < compactNumber.Length)
+				{
+					if (IsOptionalTrunkPrefix(compactNumber, index, digits.ToString()))
+					{
+						index += OPTIONAL_TRUNK_PREFIX.Length;
+						continue;
+					}
+
+					var character = compactNumber[index++];
+					if (character == '+')
+						digits.Append(INTERNATIONAL_PREFIX);
+					else if (character >= '0' && character <= '9')
+						digits.Append(character);
+					else if (!PhoneNumberSeparators.Contains(character))
+						return false;
+				}
+
+				dialString = digits.ToString();
+				return dialString.Length > 0;
+			}
+
+			/// <summary>
+			/// A slash may follow an area code ("0345/678") or separate two numbers
+			/// ("0345678/0345999"); a part that starts with 0 or "+" is taken as a second number.
+			/// </summary>
+			private static bool ContainsSecondNumber(string compactNumber)
+			{
+				return compactNumber.Split('/').Skip(1)
+					.Select(part => part.TrimStart(PhoneNumberSeparators))
+					.Any(part => part.StartsWith("0", StringComparison.Ordinal) || part.StartsWith("+", StringComparison.Ordinal));
+			}
+
+			/// <summary>
+			/// "(0)" is dropped only directly after a country code; anywhere else its zero is an
+			/// ordinary digit of the number.
+			/// </summary>
+			private static bool IsOptionalTrunkPrefix(string compactNumber, int index, string precedingDigits)
+			{
+				if (string.CompareOrdinal(compactNumber, index, OPTIONAL_TRUNK_PREFIX, 0, OPTIONAL_TRUNK_PREFIX.Length) != 0)
+					return false;
+
+				var countryCodeLength = precedingDigits.Length - INTERNATIONAL_PREFIX.Length;
+				return precedingDigits.StartsWith(INTERNATIONAL_PREFIX, StringComparison.Ordinal) &&
+				       countryCodeLength >= 1 && countryCodeLength <= MAX_COUNTRY_CODE_LENGTH;
+			}
+		}
+
 		private enum CallerIdUpdateOperation
 		{
 			Add,
